MachineFingerprintService spells out the same work twice in two places. The hashing that turns the collected text into the machine ID exists once for the normal path and once for the fallback, and the machine GUID lookup is repeated nearly word for word for the 64-bit and the default registry view. Copies like these can drift apart, and even a small drift would change an ID that callers and saved data depend on. Each piece of work should exist once. Every machine must keep exactly the ID it has today, on both paths, including when registry reads fail.

Two pieces of work in this class are each written out twice. In GetMachineId the normal path and the catch block both create a SHA256, hash the UTF-8 bytes of a string, walk the bytes through UIConstants.HexFormatLower and store the text in _cachedMachineId. In GetMachineGuid the same key and the same value name are read once through an explicit 64-bit view and once through the default view, each in its own try block.

The hash copies already differ in a small way. The normal path sizes its StringBuilder at hashBytes.Length * 2 and explains why, while the fallback uses an unsized builder with no remark. That has no effect on the text produced, since a builder grows as needed, but it shows how such pairs drift. A later change to one, say to the encoding or the hex format, could easily miss the other, and the fallback is the rarely exercised one.

The cost of drift is unusually high here. The comment above the fingerprint string says that changing the order, the separator or any source changes every identifier, and that the key cache's entropy includes this value. I also know that the licence, OAuth relay and session vault services all take GetMachineId as it is. So the first rule is that the output stays identical, character for character, on every path.

For the hash I want one private method, ComputeSha256Hex, that takes the text and returns the hex string. The two callers keep what really differs between them, which is the text they hash: four parts on the normal path, the registry value and the machine name on the fallback. Each then assigns the result to _cachedMachineId itself. I prefer returning the string to having the method write the cache, because a pure function is easier to reason about under the lock.

Exceptions need a look, because one call sits in the try block and the other in the catch block. If the hash throws on the normal path today, the catch runs and hashes the shorter text; if it throws there too, the exception leaves GetMachineId. ComputeSha256Hex catches nothing, so both outcomes stay. Swallowing errors inside it would be wrong, since the normal path would then cache something useless instead of reaching the fallback.

For the registry the only real difference between the two attempts is the view. The first uses RegistryKey.OpenBaseKey with RegistryView.Registry64, the second goes through Registry.LocalMachine. The latter is the local machine hive opened in the default view, so OpenBaseKey with RegistryHive.LocalMachine and RegistryView.Default reaches the same place. That lets one method, ReadMachineGuid, take the view as its parameter and hold the try block, the key lookup and the trimming.

I considered passing in an already opened RegistryKey instead. The trouble is that the opening of the 64-bit base key happens inside the try block today, so a failure there leads on to the second attempt. With an opened key as the argument, that call would move out to the caller, which would need its own try block again. Passing the view keeps every step that can fail under the single catch.

One small side effect is that the default-view base key now sits in a using statement, where Registry.LocalMachine was a shared static that nobody disposed. OpenBaseKey hands back its own RegistryKey object, so disposing it leaves the shared static alone. The subkey was already in a using statement in both attempts and remains so; a null subkey is fine there, as C# skips disposal of a null resource.

The order of attempts becomes a chain of null-coalescing operators: the 64-bit view, then the default view, then ChatRes.Label_NoMachineGuid. This works because ReadMachineGuid returns null in precisely the cases where the present code falls through: the key is missing, the value is missing, or something throws. The second read only happens when the first gives null, just as now, because the operator does not evaluate its right side otherwise.

Blank values deserve care. Today each attempt tests only val != null and then returns val.ToString().Trim(), so a value of three spaces gives an empty string and the default view is never consulted. It would be tempting to treat blank as missing while tidying, but that would alter the fingerprint on such a machine. ReadMachineGuid also yields an empty string, which is not null, so the chain stops there. I put a comment on that line so the next reader does not "improve" it.

Some concrete inputs. Suppose the 64-bit view holds " 1a2b-3c4d ". Both the present code and the new chain return "1a2b-3c4d" without touching the default view. Suppose instead the 64-bit open throws and the default view holds "9f8e". Today the first catch swallows the error and the second block returns "9f8e"; in the new form the first call gives null and the second call gives "9f8e". With neither available, both forms end at Label_NoMachineGuid.

For the hash, take the text "abc" as a stand-in fingerprint. SHA-256 gives 32 bytes beginning ba 78 16 bf and ending f2 00 15 ad. Assuming HexFormatLower is the usual two-digit lowercase format, which the existing remark about two characters per byte suggests, both present copies give the 64-character string starting "ba7816bf" and ending "f20015ad". ComputeSha256Hex performs the same encoding, hashing and formatting, so it gives that string for either caller.

Two comments become misleading once there are more private helpers. The file header says that each helper catches its own errors, and the remark in the catch block says the fallback is reached only when something outside the helpers throws. ComputeSha256Hex is a helper that catches nothing, so both should speak of the lookups specifically. The remark about the 64-bit view stays with the chain, since that is where the order is decided, and the remark about sizing the builder moves along with the builder.

Tests should pin the identifier itself. On a given machine, GetMachineId before and after must return the same string, and that comparison belongs in a fresh process because the value is cached in a static field. The hash method can be checked against the known digest of "abc" if the test project can reach private members, probably through reflection. The registry cases worth covering are a present value, a blank one and a missing one; the last two show that blank stops the chain and missing does not.

@@ -1,8 +1,8 @@
 /*
  * Builds a stable, hex-encoded SHA-256 identifier for the current computer, and supplies display
  * strings for the machine name, the operating system and a shortened form of the identifier.
- * GetMachineId gathers four values from the private helpers. Each helper catches its own WMI or
- * registry errors and falls back to a fixed resource string or a computed value, so a hash is
+ * GetMachineId gathers four values, three from private lookup helpers. Each lookup catches its own
+ * WMI or registry errors and falls back to a fixed resource string or a computed value, so a hash is
  * still produced when hardware queries fail. The result is computed once per process and held in a
  * static field guarded by a lock. GetMaskedMachineId reuses it, and OfflineLicenseVerifier mixes
  * it into the entropy that protects its key cache.
@@ -61,32 +61,16 @@
                     // value.
                     string fingerprint = $"{cpuId}{ChatRes.Fmt_S1_S21}{machineGuid}{ChatRes.Fmt_S1_S21}{baseBoardSer}{ChatRes.Fmt_S1_S21}{machineName}";
 
-                    using (SHA256 sha256 = SHA256.Create())
-                    {
-                        byte[] hashBytes = sha256.ComputeHash(Encoding.UTF8.GetBytes(fingerprint));
-                        // SHA-256 yields 32 bytes, so at two characters per byte the builder is
-                        // sized for the 64-character result.
-                        StringBuilder sb = new StringBuilder(hashBytes.Length * 2);
-                        foreach (byte b in hashBytes)
-                            sb.Append(b.ToString(UIConstants.HexFormatLower));
-                        _cachedMachineId = sb.ToString();
-                    }
+                    _cachedMachineId = ComputeSha256Hex(fingerprint);
                 }
                 catch (Exception)
                 {
-                    // Reached only when something outside the helpers throws, because the helpers
+                    // Reached only when something outside the lookup helpers throws, because those
                     // catch their own errors. It hashes just the registry value and the machine
                     // name, so on the same machine it yields a different identifier from the
                     // normal path.
                     string fallback = $"{GetMachineGuid()}{ChatRes.Fmt_S1_S21}{Environment.MachineName}";
-                    using (SHA256 sha256 = SHA256.Create())
-                    {
-                        byte[] hashBytes = sha256.ComputeHash(Encoding.UTF8.GetBytes(fallback));
-                        StringBuilder sb = new StringBuilder();
-                        foreach (byte b in hashBytes)
-                            sb.Append(b.ToString(UIConstants.HexFormatLower));
-                        _cachedMachineId = sb.ToString();
-                    }
+                    _cachedMachineId = ComputeSha256Hex(fallback);
                     // Lỗi khi tính Advanced HWID → dùng fallback (WMI có thể chưa sẵn sàng)
                 }
 
@@ -130,6 +114,24 @@
             // characters in all.
             if (string.IsNullOrEmpty(id) || id.Length < 12) return id;
             return id.Substring(0, 8) + "…" + id.Substring(id.Length - 4);
+        }
+
+        /// <summary>
+        /// Hashes the UTF-8 bytes of the text with SHA-256 and returns the digest in hex. Errors
+        /// are left to the caller, so GetMachineId can still switch to its fallback.
+        /// </summary>
+        private static string ComputeSha256Hex(string text)
+        {
+            using (SHA256 sha256 = SHA256.Create())
+            {
+                byte[] hashBytes = sha256.ComputeHash(Encoding.UTF8.GetBytes(text));
+                // SHA-256 yields 32 bytes, so at two characters per byte the builder is sized
+                // for the 64-character result.
+                StringBuilder sb = new StringBuilder(hashBytes.Length * 2);
+                foreach (byte b in hashBytes)
+                    sb.Append(b.ToString(UIConstants.HexFormatLower));
+                return sb.ToString();
+            }
         }
 
         // ── Hardware Identifiers ───────────────────────────────────────────
@@ -182,48 +184,36 @@
 
         private static string GetMachineGuid()
         {
-            try
-            {
-                string MachineGuidSubPath = ChatRes.Reg_MachineGuidKey;
-                string MachineGuidValueName = ChatRes.Reg_MachineGuidValue;
-                // Opening the 64-bit view explicitly lets a 32-bit process read the same value as
-                // a 64-bit one, instead of the redirected view.
-                using (var localMachine64 = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64))
-                using (var key = localMachine64.OpenSubKey(MachineGuidSubPath))
+            // Opening the 64-bit view explicitly lets a 32-bit process read the same value as a
+            // 64-bit one, instead of the redirected view. The default view is read only when the
+            // explicit view throws or has no value.
+            return ReadMachineGuid(RegistryView.Registry64)
+                ?? ReadMachineGuid(RegistryView.Default)
+                ?? ChatRes.Label_NoMachineGuid;
+        }
+
+        /// <summary>
+        /// Reads the machine GUID through one registry view. Returns null when the key or value is
+        /// missing or the registry cannot be read, so the caller can try the next source.
+        /// </summary>
+        private static string ReadMachineGuid(RegistryView view)
+        {
+            try
+            {
+                using (var localMachine = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+                using (var key = localMachine.OpenSubKey(ChatRes.Reg_MachineGuidKey))
                 {
-                    if (key != null)
-                    {
-                        object val = key.GetValue(MachineGuidValueName);
-                        if (val != null)
-                            return val.ToString().Trim();
-                    }
+                    // Only a missing value becomes null; a blank one comes back as an empty
+                    // string and still counts as found.
+                    object val = key?.GetValue(ChatRes.Reg_MachineGuidValue);
+                    return val?.ToString().Trim();
                 }
             }
             catch
             {
-                // Registry can fail; try default view below
-            }
-
-            // Second attempt through the default view, used when the explicit view throws or has
-            // no value.
-            try
-            {
-                using (var key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(ChatRes.Reg_MachineGuidKey))
-                {
-                    if (key != null)
-                    {
-                        object val = key.GetValue(ChatRes.Reg_MachineGuidValue);
-                        if (val != null)
-                            return val.ToString().Trim();
-                    }
-                }
-            }
-            catch
-            {
-                // Registry can fail
-            }
-
-            return ChatRes.Label_NoMachineGuid;
+                // Registry can fail; the caller moves on to the next source
+                return null;
+            }
         }
 
         private static string GetBaseBoardSerial()
